The two tests that point Config.Folder at a temporary location each carry their own copy of the same setup and teardown, and the copies have drifted. The settings test deletes its temporary folder afterwards. The form-state test only puts the old Config.Folder back, so anything written under its path would stay on the machine. The set-up and clean-up should exist once and behave the same for both tests: the original folder is always restored and the temporary one is removed if it exists. What the tests check must not change, and the file's comments should stay accurate.

Both tests that work on Config open the same way. They combine the temp path with a random name, remember Config.Folder in saved, enter a try block and assign the new path. Both close with a finally that assigns saved back. Config is process-wide state, as the header comment says, so this bracket is what keeps one test from disturbing the next. It is the part that should be hardest to get wrong, and at the moment it is written out by hand each time.

The two copies no longer match. The settings test follows the restore with a Directory.Exists check and a recursive Directory.Delete. The form-state test stops after Config.Folder = saved. Whether that second test actually leaves a folder behind depends on when Config writes to disk, which I still have to check. Its teardown has no answer if it does, though, and nothing there explains why it should differ from the other one.

A concrete value shows the difference. Say the temp path is /tmp, the random name is k3x9q1ab.f2z and Config.Folder was /work/cfg. In the settings test, Config.Folder goes to /tmp/k3x9q1ab.f2z and back to /work/cfg, and the temp folder is deleted if it exists. In the form-state test Config.Folder makes the same round trip, but a folder at /tmp/k3x9q1ab.f2z would survive the run. With one shared bracket the first test gets exactly what it gets now, and the second ends with /work/cfg restored and no folder left over.

I want a private static method, WithTempConfigFolder, that takes the test body as an Action<string>. It creates the path, saves the old folder, assigns the new one inside try, calls the body, and does the full teardown in finally. The two tests then shrink to a call with a lambda. Because the lambda's braces sit where the try braces sat, the statements inside keep their indentation and their order, which makes it easy to see that no assertion has moved or gone.

The obvious alternative is a small IDisposable used in a using statement. It reads well, but its constructor would have to assign Config.Folder, and if that assignment threw, there would be no object to dispose and the old folder would not be put back. The present code assigns inside try, so it covers that case, and a method with try and finally keeps covering it. Another option is to let xunit do the work through the test class's constructor and Dispose. That would swap Config.Folder around every test in the class, including those that have no interest in it, so I leave it.

The body receives the path as an argument instead of reading it back from Config.Folder. The settings test probably has to assign the same path a second time to load what it saved, and it should use the value it was given rather than trust the property under test. The form-state test has no need of the argument, and an unused lambda parameter costs nothing. A second overload without it would not be worth having.

The order in the teardown matters and stays as the settings test has it: first restore Config.Folder, then delete. That way Config no longer points at the folder when it disappears. The existence check stays too, because combining a random name with the temp path creates nothing, and Directory.Delete throws on a missing directory. An assertion that fails in the body still passes out through finally unchanged, so a failing test reports the same failure. The one new possibility is that the form-state test could now fail on the delete itself, for instance if a file there were locked. The settings test already accepts that risk.

The expression that builds a random temp path occurs a third time, in the file-copy test, where it names a source file that must not exist. I move it into a tiny method, NewTempPath, and use it there as well. The comment saying that nothing is created on disk belongs with that method, since both uses rely on it: the settings folder must start out absent and the copy source must be missing. The copy test keeps its own handling of the IsWeb flag. That is a different piece of state, and folding it into a general save-and-restore helper would add more machinery than it removes.

The header comment says that each test saves the old value and puts it back itself. That stops being true for Config.Folder, so I reword it to state the rule for any change to the shared state and to name the helper that a test needing its own folder should go through. Whoever adds the next Config test will then probably find it before copying the bracket again.

No new test is needed, because the tests are themselves the users of the helper. What they pin down stays put: the settings test still expects an unset property to read back as an empty string, and the form-state test still expects the restored form to have WindowState Normal. The things to confirm afterwards are that all tests pass in any order and that neither Config test leaves a randomly named folder in the temp path.

@@ -1,8 +1,9 @@
 /*
  * Tests the static Config settings store, form-state persistence, resource lookup, the object
- * registry and the Api file copy. Config and Api hold process-wide state. Each test that changes
- * that state saves the old value first and puts it back in finally, so that later tests still see
- * the original folder or flag.
+ * registry and the Api file copy. Config and Api hold process-wide state. Whatever changes that
+ * state saves the old value first and puts it back in finally, so that later tests still see the
+ * original folder or flag. For Config.Folder this is done by WithTempConfigFolder, and a test that
+ * needs a folder of its own runs its body through it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,8 @@
     [Fact]
     public void SettingsAreSavedAndReadBack()
     {
-      // The random name is only combined with the temp path here, so the folder does not exist
-      // until Config.Save writes into it.
-      string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-      string saved = Config.Folder;
-      try
+      WithTempConfigFolder(folder =>
       {
-        Config.Folder = folder;
         Config.Root.FindItem("Designer").FindItem("Code").SetProp("TabSize", "4");
         Config.Root.FindItem("#17829").FindItem("#17854").SetProp("#17471", "key");
         Config.Save();
@@ -35,24 +31,14 @@
         Assert.Equal("key", Config.Root.FindItem("#17829").FindItem("#17854").GetProp("#17471"));
         // A property that was never set reads back as an empty string, not null.
         Assert.Equal("", Config.Root.FindItem("Designer").FindItem("Code").GetProp("ShowLineNumbers"));
-      }
-      finally
-      {
-        Config.Folder = saved;
-        // The existence check keeps the cleanup from throwing when Save created nothing.
-        if (Directory.Exists(folder))
-          Directory.Delete(folder, true);
-      }
+      });
     }
 
     [Fact]
     public void AMaximizedFormIsRestoredToItsBoundsAndReportedMaximized()
     {
-      string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-      string saved = Config.Folder;
-      try
+      WithTempConfigFolder(folder =>
       {
-        Config.Folder = folder;
         using (Form form = new Form())
         {
           form.Name = "TestForm";
@@ -72,10 +58,33 @@
           Assert.Equal(new Rectangle(40, 30, 300, 200), form.Bounds);
           Assert.Equal(FormWindowState.Normal, form.WindowState);
         }
+      });
+    }
+
+    // Only combines a random name with the temp path. Nothing is created on disk, so the path does
+    // not exist until something writes to it.
+    private static string NewTempPath()
+    {
+      return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+    }
+
+    // Runs body with Config.Folder set to a new temp path, which body receives as its argument.
+    // Afterwards the old folder is put back and the temp one is deleted, even when body throws.
+    private static void WithTempConfigFolder(Action<string> body)
+    {
+      string folder = NewTempPath();
+      string saved = Config.Folder;
+      try
+      {
+        Config.Folder = folder;
+        body(folder);
       }
       finally
       {
         Config.Folder = saved;
+        // The existence check keeps the cleanup from throwing when body created nothing.
+        if (Directory.Exists(folder))
+          Directory.Delete(folder, true);
       }
     }
 
@@ -124,7 +133,7 @@
       TorlevikApi.Api.IsWeb = true;
       try
       {
-        string missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        string missing = NewTempPath();
         Assert.False(TorlevikApi.Api.FileCopy(missing, missing + ".copy"));
         // A failed copy of a file that does not exist returns false, and LastError keeps a message
         // that names the source file.
